The editor widget service only stops tracking an editor when its widget is removed from the main window's documents one at a time, or when the widget reports being closed. If the documents collection is cleared, or a document is replaced by another, the replaced editors stay registered. They are never disposed and keep their change handler. Looking up their key returns a widget that is no longer shown, and opening a new editor for that key fails because the key is still taken. Every way a widget can leave the documents should release its editor, exactly once.

The service keeps a dictionary from caller keys to dock widgets. It watches the main window's Documents collection and each widget's PropertyChanged event so that entries go away when the editor does. Find returns the tracked widget for a key. Open adds the key with Dictionary.Add, which throws if the key is already present. That makes correct cleanup essential: a stale entry both hides the fact that the editor is gone and blocks any later Open for the same key.

Documents_CollectionChanged reacts only to NotifyCollectionChangedAction.Remove. A collection-changed source can also report Replace, when an item at an index is swapped for another, and Reset, which ObservableCollection raises for Clear. In both cases a widget leaves the documents, but the handler ignores the event. The tracked entry stays in the dictionary, the widget is never disposed, and Widget_PropertyChanged stays attached. The entry only goes away if the widget happens to raise IsClosed later, and a widget cleared out of the dock probably never does.

Take an example. Documents holds A under key kA and B under key kB. Documents.Clear() raises Reset with OldItems null. Under the present lines nothing happens: Find(kA) still returns A, and Open(kA, A2) throws an ArgumentException even though nothing is displayed. Now take Documents[0] = C. It raises Replace with OldItems containing A, and again nothing happens, so A leaks in the same way. With the new lines, the Reset releases both A and B, and the Replace releases A. In both cases Find returns null afterwards and Open for kA succeeds.

Reset is the awkward case because it carries no OldItems. The event does not say what was removed, so I cannot reuse the per-item loop. Instead I compare the tracked widgets against what Documents holds now. Any tracked widget that is no longer a document gets released. CollectionChanged is raised after the collection has changed, so the Documents contents at that point are the new state. I copy the candidates into a list before releasing them, because releasing removes entries from the dictionary I would otherwise be enumerating. This is the same reason the ProjectChanged handler already copies Values.

Replace has OldItems, so it can share the branch with Remove. One subtlety applies to both. A Replace can put the same instance back at its index, and an instance could sit in Documents twice. Releasing a widget that is still displayed would dispose an editor the user is looking at. So in the per-item branch I only release a widget if Documents no longer contains it. I check that with a reference comparison through Any, which matches the reference matching the dictionary lookup already uses. For a plain single Remove this changes nothing, since the removed instance is gone. Move is left unhandled, as it is today, because a moved widget is still open.

The two handlers currently duplicate the release logic: look up the pair by value, dispose, remove the key, detach the handler. A third path, Reset, would make a third copy. So I pull the logic into one private method that takes the widget. All paths go through it, which makes "whichever happens first does the work, the second finds no entry" a property of one method rather than of three copies kept in step.

While centralising it I also fix the order of the steps. Today Dispose runs first, while the entry is still in the dictionary and the handler is still attached. If disposing a widget raises PropertyChanged for IsClosed, which is plausible for a dock widget, Widget_PropertyChanged re-enters. It still finds the entry and disposes the widget a second time before the outer call removes the key. The helper will remove the entry and detach the handler first, and only then call Dispose. Anything raised during disposal then finds no entry and no handler, and each widget is disposed exactly once. Callers cannot observe the difference apart from avoiding the double dispose.

I considered handling Reset by clearing the whole dictionary. That would be wrong in general. Reset only means "the collection changed substantially", and a source can raise it after re-sorting or rebuilding with some of the same widgets. Comparing against the current contents is correct for Clear and for those cases. Another option was to have Open reuse an existing entry instead of throwing, but that changes what callers get today and only hides the stale entry. It does not dispose the leaked widget.

The untracked-document rule stays. The helper still uses FirstOrDefault and treats a null key as "not tracked", since a Dictionary cannot hold a null key. Documents added by other parts of the program are therefore never disposed by this service. The Widget_PropertyChanged filter on nameof(widget.IsClosed) stays as it is and simply delegates to the helper. The ProjectChanged handler needs nothing new: closing each editor flows through the same two handlers. The header comment has to mention replaced and cleared documents, because it currently says only "leaves the documents collection" in a way that was true only for single removals.

Reentrancy during Reset is worth a thought. If disposing one widget closed another tracked widget, that widget's IsClosed would release it through the helper. When the copied list reaches it, the helper finds no entry and returns. Releasing something twice is always harmless, which is what the shared method guarantees.

A test should pin down each path. Open two editors and Clear the documents: Find returns null for both, each widget is disposed once, and a new Open with the same key succeeds. Open one editor and assign a different widget to its index: the old one is released and the new, untracked one is left alone. Assign the same instance back to its own index: nothing is released. Also check that closing a widget after it has been cleared does not dispose it again, and that a widget raising IsClosed from Dispose is disposed only once.

@@ -1,9 +1,9 @@
 /*
  * Keeps a lookup from caller keys to editor widgets opened as documents in the main window, so the
- * editor for a key can be found again instead of being reopened. An entry is dropped, its widget
- * disposed and its handler detached either when the widget leaves the documents collection or when
- * it reports being closed. Whichever of these happens first does the work, and the second finds no
- * entry. Changing the project closes every tracked editor.
+ * editor for a key can be found again instead of being reopened. An entry is dropped, its handler
+ * detached and its widget disposed either when the widget leaves the documents collection (removed,
+ * replaced or cleared) or when it reports being closed. Whichever of these happens first does the
+ * work, and the second finds no entry. Changing the project closes every tracked editor.
  */
 using ComponentBuilder.ViewNEW.MainWindowContent;
 using SIMULTAN.UI.Controls;
@@ -69,25 +69,25 @@
 
         private void Documents_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Remove actions are handled; a widget is matched by reference against the
-            // tracked values.
-            if (e.Action == NotifyCollectionChangedAction.Remove)
+            switch (e.Action)
             {
-                foreach (var item in e.OldItems)
-                {
-                    if (item is BaseDockWidgetVM vm)
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                    // A widget that is still part of the documents (e.g. replaced by itself) stays
+                    // open; all others are released.
+                    foreach (var item in e.OldItems)
                     {
-                        var found = editors.FirstOrDefault(x => x.Value == item);
-                        // A missing match yields the default pair, whose key is null, so untracked
-                        // documents are left alone.
-                        if (found.Key != null)
-                        {
-                            vm.Dispose();
-                            editors.Remove(found.Key);
-                            found.Value.PropertyChanged -= Widget_PropertyChanged;
-                        }
+                        if (item is BaseDockWidgetVM vm && !IsDocument(vm))
+                            ReleaseEditor(vm);
                     }
-                }
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset does not report the removed items, so every tracked widget that is no
+                    // longer part of the documents is released. The widgets are copied first, since
+                    // releasing removes entries from the dictionary.
+                    foreach (var widget in editors.Values.Where(x => !IsDocument(x)).ToList())
+                        ReleaseEditor(widget);
+                    break;
             }
         }
 
@@ -96,14 +96,32 @@
             if (sender is BaseDockWidgetVM widget &&
                 e.PropertyName == nameof(widget.IsClosed))
             {
-                var found = editors.FirstOrDefault(x => x.Value == widget);
-                if (found.Key != null)
-                {
-                    found.Value.Dispose();
-                    editors.Remove(found.Key);
-                    found.Value.PropertyChanged -= Widget_PropertyChanged;
-                }
+                ReleaseEditor(widget);
             }
+        }
+
+        private bool IsDocument(BaseDockWidgetVM widget)
+        {
+            return mainWindowVM.Documents.Any(x => x == widget);
+        }
+
+        /// <summary>
+        /// Stops tracking the widget, detaches the handler and disposes the widget.
+        /// Does nothing when the widget is not tracked (anymore).
+        /// </summary>
+        private void ReleaseEditor(BaseDockWidgetVM widget)
+        {
+            // A widget is matched by reference against the tracked values. A missing match yields
+            // the default pair, whose key is null, so untracked documents are left alone.
+            var found = editors.FirstOrDefault(x => x.Value == widget);
+            if (found.Key == null)
+                return;
+
+            // The entry is dropped and the handler detached before disposing, so anything raised
+            // while disposing finds no entry anymore and the widget is disposed only once.
+            editors.Remove(found.Key);
+            found.Value.PropertyChanged -= Widget_PropertyChanged;
+            found.Value.Dispose();
         }
     }
 }
